On the span scope, the Activity, Id, ParentId and Name properties each spread a plain hand-over of one value across six lines of nested accessor braces. Make them read at a glance as simple read-only forwards, so the aliases stand out, with no difference for callers.

Activity, Id, ParentId and Name contain no logic. Activity returns _activity, Name returns _name, Id returns SpanId and ParentId returns ParentSpanId. Yet each is written as a full get accessor whose return statement is itself broken over two lines, so one identifier of meaning sits inside five lines of scaffolding. The cost is highest for Id and ParentId: that they are mere aliases is the one thing worth knowing, and a reader has to unpack a block body to confirm it.

I use expression-bodied properties, because they state exactly "this is that" on a single line. Get-only auto-properties would be another route for Activity and Name, but they would replace the backing fields, which other members probably read directly, and they do not suit Id and ParentId, which have to keep asking SpanId and ParentSpanId. I limit this to the four pure forwards. A getter with a guard or an explanatory comment gains less from the short form, so it is better judged separately.

The arrow matters: the expression is evaluated on every read, just as the return statement is now, and nothing is captured at construction. All four stay public, get-only and of the same type, so callers need no adjustment. Some of them test spanScope.Activity against null or use scope.Activity?.SetTag, and a scope holding a null _activity still gives them null. The summaries, including the references to SpanId and ParentSpanId, remain accurate and stay in place.

For a scope named "load", Name gives "load" under the present accessor and under the short form. If SpanId yields "00f067aa0ba902b7", Id yields that same string either way, and if ParentSpanId yields null, so does ParentId. A test needs to pin little: that Id equals SpanId and ParentId equals ParentSpanId, both for a scope with an activity and for one without, and that Activity returns the very instance the scope was given.

@@ -50,12 +50,7 @@
     /// <summary>
     /// Gets the activity of this span.
     /// </summary>
-    public Activity Activity {
-        get {
-            return
-                _activity;
-        }
-    }
+    public Activity Activity => _activity;
 
     /// <summary>
     /// Gets the 32 hexadecimal characters of the trace id of this span.
@@ -109,33 +104,18 @@
     /// Gets the 16 hexadecimal characters of the span id of this span;
     /// see <see cref="SpanId"/>.
     /// </summary>
-    public string Id {
-        get {
-            return
-                SpanId;
-        }
-    }
+    public string Id => SpanId;
 
     /// <summary>
     /// Gets the 16 hexadecimal characters of the parent span id of this span;
     /// see <see cref="ParentSpanId"/>.
     /// </summary>
-    public string ParentId {
-        get {
-            return
-                ParentSpanId;
-        }
-    }
+    public string ParentId => ParentSpanId;
 
     /// <summary>
     /// Gets the name of this span.
     /// </summary>
-    public string Name {
-        get {
-            return
-                _name;
-        }
-    }
+    public string Name => _name;
 
     /// <summary>
     /// Gets whether data of this span is recorded.
